Reading and writing parameters or link information goes through the native callbacks one element at a time, so a large model means a great many managed-to-native calls. On .NET Framework each of these calls also pays for a runtime permission check that tells fully trusted add-on code nothing. Remove that per-call overhead for the per-element callbacks. Signatures, results and error reporting must stay the same for fully trusted callers.

These delegates describe functions that the native add-on hands over as pointers, so invoking one is a transition from managed to unmanaged code. None of the declarations I am touching carries an attribute that affects that transition. On .NET Framework the default is a demand for the unmanaged code permission at each invocation, on top of the marshalling. For a callback that takes an elemGuid or objGuid and serves a single element, that fixed cost is multiplied by the number of elements. How often callers loop this way still has to be checked, but the signatures leave them little choice.

The marshalling itself offers little to save. The ParameterValue arrays are [In, Out] because the callbacks fill values in place or write back whether each entry is defined and editable, so dropping either direction would lose data. Replacing the string guids with pointers would change the signatures and push work onto every caller. The permission demand is the one cost that can go without touching a parameter, and SuppressUnmanagedCodeSecurity from System.Security is the framework's own attribute for that, and it is allowed on delegates.

I apply it to GetObjectParametersCallbackDelegate, GetParamsCallbackDelegate, SetSingleParameterDelegate, SetParamsCallbackDelegate and GetElementLinkInfoDelegate. GetZoneParametersDelegate, GetZonesCallbackDelegate and GetObjectsCallbackDelegate return a whole array from one call, so the check is paid once per list and is not worth an exception. GetObjectsInRoomCallbackDelegate is per zone rather than per element, and I leave it alone for the same reason. The comment at the top should state this rule, so that the next callback added gets the attribute only when it belongs there.

Take 500 elements whose link information is read through GetElementLinkInfoDelegate. At present that is 500 native calls and, on .NET Framework, 500 permission demands; afterwards it is still 500 native calls but no demands. For one element with 200 parameters passed to GetParamsCallbackDelegate, there is one call and one demand today, and one call and none afterwards, so a single batched read gains very little. The benefit grows with the number of calls, not with paramsCount. In a fully trusted application domain the demand is probably already fairly cheap, so I expect a modest gain and would measure it on a large model before claiming a figure.

The attribute does not alter calling convention, string or bool marshalling, or the way errDescPtr is filled, so the native side needs no change. The only behavioural difference would concern partially trusted code, which would no longer be stopped by the demand at each call; an add-on loaded into a desktop host is probably always fully trusted. On newer .NET runtimes the attribute has no effect. A test can use reflection to pin down that exactly these five delegates carry it, and a round trip through a function pointer can confirm that the bool result and the two out flags of SetSingleParameterDelegate still arrive correctly.

@@ -1,25 +1,35 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Torvoza.Galtenix.ArchiCAD
 {
     // Signatures of the native add-on's functions handed over as pointers (RegisterCallbacks,
     // RegisterIdleCallbacks, IRoomProvider). Each bool-returning callback reports failure through
     // its result and fills the ErrorDescription at errDescPtr.
+    //
+    // The callbacks that serve a single element per call are the hot ones: their number of calls
+    // grows with the model. They carry SuppressUnmanagedCodeSecurity, so that .NET Framework does
+    // not demand the unmanaged code permission on every call; the calling code is expected to be
+    // fully trusted. The other callbacks are not per element and keep the check.
 
     /// <summary>Zone parameters common to all zones: writes an ExternalParameter array pointer and its count into the two slots.</summary>
     public delegate bool GetZoneParametersDelegate(IntPtr outParamsPtr, IntPtr outParamsCountPtr, IntPtr errDescPtr);
 
     /// <summary>Parameters of an object (or the defaults for an empty guid): writes an ExternalParameter array pointer and its count.</summary>
+    [SuppressUnmanagedCodeSecurity]
     public delegate bool GetObjectParametersCallbackDelegate(string objGuid, IntPtr parametersListPtr, IntPtr itemsNumPtr, IntPtr errDescPtr);
 
     /// <summary>Fills the values of the named parameters of an element in place.</summary>
+    [SuppressUnmanagedCodeSecurity]
     public delegate bool GetParamsCallbackDelegate(string elemGuid, [In, Out] ParameterValue[] parameters, int paramsCount, IntPtr errDescPtr);
 
     /// <summary>Sets one parameter and tells whether its type and its value changed.</summary>
+    [SuppressUnmanagedCodeSecurity]
     public delegate bool SetSingleParameterDelegate(string elemGuid, ParameterValue parameter, out bool isParamTypeChanged, out bool isParamValueChanged, IntPtr errDescPtr);
 
     /// <summary>Sets the parameters and writes back into each entry whether it is defined and editable.</summary>
+    [SuppressUnmanagedCodeSecurity]
     public delegate bool SetParamsCallbackDelegate(string elemGuid, [In, Out] ParameterValue[] parameters, int paramsCount, IntPtr errDescPtr);
 
     /// <summary>Zones of the given GetZoneOption: writes an AcElementInfo array pointer and its count.</summary>
@@ -29,6 +39,7 @@
     public delegate bool GetObjectsInRoomCallbackDelegate(string zoneGuid, string keyParamName, IntPtr objectListPtr, IntPtr itemsNumPtr, IntPtr errDescPtr);
 
     /// <summary>Link information (key parameter value, editability) of one element, written into the AcElementInfo at elemInfoPtr.</summary>
+    [SuppressUnmanagedCodeSecurity]
     public delegate bool GetElementLinkInfoDelegate(string elemGuid, string keyParamName, IntPtr elemInfoPtr, IntPtr errDescPtr);
 
     /// <summary>Objects of the given GetObjectsOption: writes an AcElementInfo array pointer and its count.</summary>
